A test can only keep the client running while it waits for a logic-layer callback. When the thing to check is an effect with no callback of its own, such as a change in the player's record on the server, there is no way to keep the client going until it shows. Let tests wait for any condition they state, with the same time limit and a failure text of their own. Existing calls must behave as they do now.

The loop that drives the client is tied to one thing, the `called` flag that the callback sets. While the flag is false it updates the web client with `0.016f`, updates `Layer` and sleeps 5 ms, and it fails once 20 seconds have passed. A test that wants to see something else has nothing to hold on to. Its choices are to make an unrelated call and hope the effect arrives during that pumping, or to sleep, which does not help because neither the layer nor the web client moves without its `Update`. Tests already read currency values and player records from the server, so a condition over those is the natural thing to wait for.

I take the loop out of `Call` and give it a name, `PumpUntil`, with the condition and the failure text as parameters. `Call` then waits on `() => called` with the text it uses today. The other way would be a second loop next to the first, but then the step, the sleep and the limit would live in two places and could drift apart. Making the limit a parameter is tempting as well, but nothing here asks for a different one, so 20 seconds stays in the shared loop.

The order inside the loop matters. The condition is checked before the clock and before any update, exactly as `while (!called)` does now. If the callback fires during the call itself, `called` is already true and the result returns with no pumping, before and after. If the callback never comes, the assertion still fails after 20 seconds with "no answer from the logic layer". For a new kind of wait, take a currency at 50 that should reach 150: today a test can only read it once and compare, and it fails if the value is still 50 at that moment. With `PumpUntil` the client keeps being updated while the value reads 50 and the wait ends at the first check that reads 150. If it stays at 50, the test fails with the text it passed in.

Two limits deserve care. The condition runs on the test's thread, while the server probably handles requests on another, so a condition should be a short read that can safely be repeated, and an exception thrown inside it goes straight to the test. Also, only the player it is called on is pumped; a condition that depends on a second client's progress needs that client driven too. I say in the comment that the condition is asked before each round, since that tells the writer it runs many times.

A test should pin down that a condition already true returns at once, that one turning true after a few checks ends the wait, and that one that never holds fails with the given text. The existing job tests cover `Call` itself. The class comment names only `Call` as the way to pump, so it has to mention the new way as well.

@@ -20,7 +20,9 @@
     /// the server on a free loopback port with the balancing shipped in 001_PELVAVIO/Content, and an
     /// OnlineLogicLayer built as DIContainerWeb builds it (web client, bodies in 002's model),
     /// signed in as a player of its own. Call a logic-layer method with Call, which pumps the layer
-    /// and its web client (as CronJobInvoker's frequent job does) until the callback comes.
+    /// and its web client (as CronJobInvoker's frequent job does) until the callback comes. An effect
+    /// without a callback of its own, such as a change in the player's record on the server, is
+    /// waited for with PumpUntil, which pumps in the same way.
     /// </summary>
     public sealed class LogicLayerServer : IDisposable
     {
@@ -103,15 +105,25 @@
                     result = answer;
                     called = true;
                 });
+                PumpUntil(() => called, "no answer from the logic layer");
+                return result;
+            }
+
+            /// <summary>
+            /// Pumps this client until the condition holds (at most 20 s, then the test fails with the
+            /// given text). The condition is asked before each round, so one that holds already
+            /// returns at once; it should only read. Other signed-in clients are not pumped.
+            /// </summary>
+            public void PumpUntil(Func<bool> condition, string failure)
+            {
                 Stopwatch watch = Stopwatch.StartNew();
-                while (!called)
+                while (!condition())
                 {
-                    Assert.True(watch.Elapsed < TimeSpan.FromSeconds(20), "no answer from the logic layer");
+                    Assert.True(watch.Elapsed < TimeSpan.FromSeconds(20), failure);
                     m_webClient.Update(0.016f);
                     Layer.Update();
                     Thread.Sleep(5);
                 }
-                return result;
             }
         }
 
